The trade availability check only decides whether a selected player or pick still exists. It looks each one up in Link, then keeps whatever object was selected earlier, even if Link now holds a different object for that ID. A trade can therefore be weighed on outdated player or pick data. After the check, all four selections (user and CPU, players and picks) should hold the objects Link has at that moment. Entries Link no longer has should still be dropped, and the survivors should keep their order and stay in the same lists.

CheckTradeAvailability does more work than it makes use of. For each selected player it searches Link.SkaterList by ID, falls back to Link.GoalieList, and ends up holding the player Link has right now. The only question it then asks is whether that result is null. If it is not, the result is thrown away and the list keeps the object that was put there when the user made the selection.

That is harmless only as long as Link hands out the same objects for its whole lifetime. The existence of this check suggests otherwise: IDs can vanish from Link's lists while a selection is alive, so those lists are probably refilled at some point. A refill that creates new objects leaves the selection pointing at the old ones, with whatever values they had then. The ID still matches, so the check reports nothing wrong.

A small case shows it. Say UserPlayer holds two entries with IDs 12 and 40. Link.SkaterList has a newly created object for 12, and 40 is in neither the skater nor the goalie list. Under the present lines 40 goes into toRemove and RemoveAll drops it, which is right. For 12 the local variable briefly refers to the new object, nothing is flagged, and UserPlayer ends up with one entry: the old object for 12.

What I want from the same input is one entry that is Link's object for 12. The lookup already produces it, so the natural fix is to write the result back into the list rather than add a separate refresh step that repeats the searches. Availability and freshness are two answers from one lookup, and splitting them would allow a caller to get one without the other.

The method also spells the same pass out four times, twice for players and twice for picks, with flag lists that are shared between the passes and must be emptied in between. Adding a write-back to each copy would make four places to keep in step. I prefer one private TradeRefreshSelection for a player list and an overload for a pick list, the same pairing TradeRemovePlayer already has. The public method then reads as four guarded calls.

I considered a single generic helper taking a lookup delegate. It would remove the second loop, but the player lookup has a fallback list and the pick lookup does not, so each call would have to carry its own lambda. Two short overloads say the same thing more plainly and match the file.

Inside the helper I walk the list by index from the end to the start. Assigning through the indexer or removing during a foreach over the same List is not safe, since the enumerator may reject the modification. Going backwards, RemoveAt(i) only shifts entries that have already been handled. In the example, index 1 is looked at first, 40 is not found and is removed; then index 0 is set to Link's current object for 12.

Working in place matters as well. The present code changes the existing lists through RemoveAll and never assigns a new list to UserPlayer or the others. Since these are static lists shared across a partial class, some other code may hold a reference to one of them, so I keep to the same list instances. Replacing an entry at its own index also keeps the order of the survivors, which building the result from Link's lists would not.

The flag lists have one subtle property: removal goes by ID, so all entries sharing a missing ID disappear together. Suppose CpuPick holds IDs 7, 7 and 9, and Link.PickList contains only 9. Today both entries for 7 are flagged and both go. In the new loop each entry for 7 is looked up by itself, each lookup comes back null, and each is removed, which leaves just the entry for 9. If 7 were available, both duplicates would stay, as they do now, but both would refer to Link's one object for it. I do not want to remove duplicates here, because that would be a different rule.

Because each entry is now judged on the spot, nothing has to be carried from one pass to the next. toRemove and toRemovePick have no purpose any more, and neither do the warnings about emptying them before the other side is checked. A result for the user's players cannot leak into the CPU's players when there is no shared state between the two calls.

The lookup rules themselves stay put. Skaters are searched before goalies, FirstOrDefault takes the first match, and picks are compared with Link.PickList only. The null guards on the four selections also remain in CheckTradeAvailability, so a selection that has not been created yet is still skipped. An empty selection simply gives a loop with no iterations.

For callers the signature is unchanged, and the trade code calls CheckTradeAvailability as a plain statement, so nothing there needs adapting. The one noticeable difference is object identity: an entry may be a different Player or Pick instance after the call. Code that compares by ID, as TradeRemovePlayer does with its card, is unaffected. It still has to be checked that no trade code writes temporary state onto a selected object and expects to find it there after the check, because that state would stay on the old instance.

CpuPlayerLC and UserPlayerLC are a separate matter. The present method does not touch them, and I leave it that way. They hold cards rather than model objects, and redrawing or dropping cards is probably the job of the code that builds the screen. The summary should say so, since a reader who sees that selections are brought up to date may otherwise assume the cards are too. The comment at the top of the file needs the same correction, because it describes the method as only dropping entries.

A test should put a player in UserPlayer, give Link.SkaterList a different object with the same ID, run the check and assert by reference that the selection holds Link's object. The same is worth pinning for a goalie, so the fallback is covered, and for a pick. A mixed list with a missing ID in the middle should show that the neighbours survive in order, and a list with a repeated missing ID should come out without either copy. Finally, the list reference taken before the call should be the same one afterwards, and null selections should pass without an exception.

@@ -2,8 +2,9 @@
  * Helpers for the trade screen, working on static selection lists shared across the partial
  * LayoutFactory class: user and CPU players, picks and the LC lists. ResetTradeView empties all
  * six lists. CheckTradeAvailability drops selected players and picks whose IDs no longer appear in
- * Link's skater, goalie or pick lists. ClearTradeFilter resets the position chips to their first
- * option and empties the four player and pick lists.
+ * Link's skater, goalie or pick lists, and points the remaining ones at the objects Link holds now.
+ * ClearTradeFilter resets the position chips to their first option and empties the four player and
+ * pick lists.
  */
 using System;
 using System.Collections.Generic;
@@ -56,94 +57,34 @@
         }
 
         /// <summary>
-        /// Looks up each selected ID in Link's current lists and removes any entry that is not
-        /// found, leaving found entries as they are.
+        /// Brings the four selections in line with Link's current lists: entries whose ID is not
+        /// found are removed, and found entries are replaced by the object Link holds now. The
+        /// cards in CpuPlayerLC and UserPlayerLC are not touched.
         /// </summary>
         static public void CheckTradeAvailability()
         {
-            // List for players to remove
-            List<Player> toRemove = new List<Player>();
-
             // Check user players
             if (UserPlayer != null)
             {
-                // check each player for availability
-                foreach (Player p in UserPlayer)
-                {
-                    // get player
-                    Player player = Link.SkaterList.FirstOrDefault(x => x.ID == p.ID);
-
-                    // not skater
-                    if (player == null)
-                        player = Link.GoalieList.FirstOrDefault(x => x.ID == p.ID);
-
-                    // not goalie
-                    if (player == null)
-                        toRemove.Add(p);
-                }
-                // Removes by ID rather than by reference, so every entry sharing a flagged ID is
-                // dropped, including duplicates.
-                UserPlayer.RemoveAll(x => toRemove.Count(y => y.ID == x.ID) > 0);
+                TradeRefreshSelection(UserPlayer);
             }
-            // The flag list is reused, so it must be emptied here or the CPU pass would also
-            // remove CPU entries whose IDs were flagged in the user pass.
-            toRemove.Clear();
 
             // Check cpu players
             if (CpuPlayer != null)
             {
-                // check each player for availability
-                foreach (Player p in CpuPlayer)
-                {
-                    // get player
-                    Player player = Link.SkaterList.FirstOrDefault(x => x.ID == p.ID);
-
-                    // not skater
-                    if (player == null)
-                        player = Link.GoalieList.FirstOrDefault(x => x.ID == p.ID);
-
-                    // not goalie
-                    if (player == null)
-                        toRemove.Add(p);
-                }
-                CpuPlayer.RemoveAll(x => toRemove.Count(y => y.ID == x.ID) > 0);
+                TradeRefreshSelection(CpuPlayer);
             }
-
-            List<Pick> toRemovePick = new List<Pick>();
 
             // Check cpu picks
             if (CpuPick != null)
             {
-                // check pick availability
-                foreach (Pick p in CpuPick)
-                {
-                    // Picks are checked only against Link.PickList, since they have no second list
-                    // to fall back on as players do.
-                    var pick = Link.PickList.FirstOrDefault(x => x.ID == p.ID);
-
-                    // not available
-                    if (pick == null)
-                        toRemovePick.Add(p);
-                }
-                CpuPick.RemoveAll(x => toRemovePick.Count(y => y.ID == x.ID) > 0);
+                TradeRefreshSelection(CpuPick);
             }
-            // Emptied for the same reason as the player flags, so pick IDs flagged for the CPU do
-            // not carry over to the user pass.
-            toRemovePick.Clear();
 
             // Check user picks
             if (UserPick != null)
             {
-                // check pick availability
-                foreach (Pick p in UserPick)
-                {
-                    var pick = Link.PickList.FirstOrDefault(x => x.ID == p.ID);
-
-                    // not available
-                    if (pick == null)
-                        toRemovePick.Add(p);
-                }
-                UserPick.RemoveAll(x => toRemovePick.Count(y => y.ID == x.ID) > 0);
+                TradeRefreshSelection(UserPick);
             }
         }
 
@@ -162,6 +103,49 @@
         static private void TradeRemovePlayer(List<Pick> playerList, Material.ListedCard card)
         {
             playerList.RemoveAll(x => x.ID == card.ID);
+        }
+
+        /// <summary>
+        /// Replaces each player with the one Link holds for the same ID and removes those Link no
+        /// longer has. Works in place and keeps the order of the remaining entries.
+        /// </summary>
+        static private void TradeRefreshSelection(List<Player> selection)
+        {
+            // Runs from the end so a removal only shifts entries that are already handled.
+            for (int i = selection.Count - 1; i >= 0; i--)
+            {
+                Player selected = selection[i];
+                Player current = Link.SkaterList.FirstOrDefault(x => x.ID == selected.ID);
+
+                // not skater
+                if (current == null)
+                    current = Link.GoalieList.FirstOrDefault(x => x.ID == selected.ID);
+
+                // not goalie
+                if (current == null)
+                    selection.RemoveAt(i);
+                else
+                    selection[i] = current;
+            }
+        }
+
+        /// <summary>
+        /// Same refresh as the player overload, applied to a pick list. Picks have no second list
+        /// to fall back on as players do.
+        /// </summary>
+        static private void TradeRefreshSelection(List<Pick> selection)
+        {
+            for (int i = selection.Count - 1; i >= 0; i--)
+            {
+                Pick selected = selection[i];
+                Pick current = Link.PickList.FirstOrDefault(x => x.ID == selected.ID);
+
+                // not available
+                if (current == null)
+                    selection.RemoveAt(i);
+                else
+                    selection[i] = current;
+            }
         }
 
         /// <summary>
